The highscores table always fills exactly ten rows, whatever the panel holds. A panel with fewer than ten rows fails when scores arrive, and extra rows are never filled or cleared. The table should fill and clear as many rows as it has.

Right now the response handler in OnEnable keeps at most ten world and ten friends entries with Take(10). UpdateScores then loops with a fixed bound of ten and writes into Rows[i]. The comment above that loop admits the problem: Rows must hold at least ten entries. Awake already numbers the places from Rows.Count, so the row list is clearly meant to be whatever the scene puts into it. Only the score handling assumes ten.

I want to tie both spots to Rows.Count. I don't want a separate limit field, because it could drift from the real number of rows and bring the same mismatch back. The response should be trimmed to Rows.Count entries, and the loop should run over every row in Rows. The existing blanking branch already clears any row without an entry, so a list shorter than the table still shows empty rows. The two comments that speak of ten rows become false and need rewording.

Two examples. Say a panel has five rows and the server sends twelve world scores. Today the loop reaches Rows[5] and throws ArgumentOutOfRangeException, so nothing after that point runs. With the new lines, five entries are kept and all five rows are filled. Now say a panel has fifteen rows and the server sends twelve scores. Today only ten are kept and rows eleven to fifteen are never touched, so they keep their scene content. With the new lines, twelve rows are filled and the last three are blanked.

For a setup of exactly ten rows, the behaviour stays the same. The own row is not affected. The friends list gets the same treatment as the world list. A test should build tables with fewer and with more than ten rows. It should check that no exception occurs, that every row with an entry shows its name and views, and that the rest are cleared.

@@ -51,10 +51,10 @@
                 YouWorld = response["my_score"] as IDictionary;
                 YouFriends = response["my_score_friends"] as IDictionary;
 
-                // Keeps at most the first ten entries, to match the ten rows that UpdateScores
-                // fills.
-                RowsWorld = ((response["scores"] as IList).Cast<IDictionary>()).Take(10).ToArray();
-                RowsFriends = ((response["scores_friends"] as IList).Cast<IDictionary>()).Take(10).ToArray();
+                // Keeps at most as many entries as there are rows in Rows, since UpdateScores
+                // fills one row per entry.
+                RowsWorld = ((response["scores"] as IList).Cast<IDictionary>()).Take(Rows.Count).ToArray();
+                RowsFriends = ((response["scores_friends"] as IList).Cast<IDictionary>()).Take(Rows.Count).ToArray();
 
                 UpdateScores();
             }, (errorCode, errorMessage) =>
@@ -81,9 +81,9 @@
 
         var rows = ShowWorldScores ? RowsWorld : RowsFriends;
 
-        // Always walks ten rows, so Rows must hold at least ten entries; a missing entry leaves
-        // its row blank.
-        for (int i = 0; i < 10; i++)
+        // Walks every row in Rows, so the table may hold any number of rows; a missing entry
+        // leaves its row blank.
+        for (int i = 0; i < Rows.Count; i++)
         {
             IDictionary row = rows != null && rows.Length > i ? rows[i] : null;
             if (row != null && row["runner"] != null)
